A painted element can only be reacted to by subclassing it. The mouse, key, drag, paint, resize and parent hooks are empty virtual methods, and changes to Enabled or Text tell no one outside the class. A form that wants to know when an element was clicked, moved or relabelled must write a new subclass for every such case. Elements should raise public events the way ordinary WinForms controls do, so code can simply subscribe. Disposing an element should drop those subscribers. Existing subclasses and their overrides must keep working unchanged.

Today PntControl mirrors much of the WinForms Control surface but only half of its pattern. It has the protected and public On* methods, but every one of them is an empty body: OnResize, the mouse hooks from OnMouseDown to OnMouseWheel, OnDoubleClick, OnKeyDown, OnKeyPress, the drag hooks, OnQueryContinueDrag, OnPaint and OnParentChanged. The host forwards input to the element through these methods. For example, the host control calls OnMouseMove and OnMouseUp on its captured element. So the only way to observe any of that is to override the method in a subclass. A form that places several stock elements and wants a click handler on one of them has no way to attach it.

Enabled and Text are in the same position. The Enabled setter returns early when the value is unchanged, and otherwise stores it and calls Invalidate. The Text setter stores the value and invalidates every time. Neither one has a hook or an event, so outside code cannot tell that an element was disabled or relabelled except by polling.

The fix that matches the rest of the class is the WinForms convention. Each On* method raises a public event of the matching delegate type, with the element as sender and the same arguments it received. The delegate types all live in System.Windows.Forms or System, which the file already imports. Those are EventHandler, MouseEventHandler, KeyEventHandler, KeyPressEventHandler, DragEventHandler, QueryContinueDragEventHandler and PaintEventHandler. The events take the names WinForms uses: Resize, MouseDown, MouseMove, MouseUp, MouseEnter, MouseHover, MouseLeave, MouseWheel, DoubleClick, KeyDown, KeyPress, DragEnter, DragLeave, DragOver, DragDrop, QueryContinueDrag, Paint and ParentChanged. Anyone who knows Control will then know how to use them. For the two properties I add protected virtual OnEnabledChanged and OnTextChanged hooks that raise EnabledChanged and TextChanged. That follows the same pattern rather than raising the events inline from the setters.

I considered storing the handlers in a keyed EventHandlerList, which is what Component does to save memory when few events are wired. PntControl is not a Component, so that would mean adding a new import and a keyed store. It would also tempt a protected property named Events, and a test subclass already has its own member by that name, which would then hide the base one with a warning. Plain field-like events cost one reference per event per element. That is acceptable for a handful of painted sub-elements, and the code stays obvious.

Each raise copies the event into a local handler, checks it for null and invokes the local. The copy means an unsubscription from another thread between the check and the call cannot turn into a null reference. It is also the idiom the rest of the platform code uses. I write it out in each hook instead of using a shared helper, because the delegate types differ and a generic helper would need EventHandler of T, which these classic delegate types are not.

The important compatibility point is that the events are raised by the base implementations. A subclass whose override does not call base keeps exactly its current behaviour, and its event simply does not fire. That is also how Control behaves. The test element's OnMouseMove override appends "move " plus the X coordinate to its own list and never calls base. It still records "move 5" for a move at X 5, and no MouseMove subscriber is involved. No existing override changes meaning, because today every base body is empty and calling base does nothing. I state this rule in the file header so a subclass author knows that skipping base suppresses the event.

For Enabled, the early return stays as it is. Setting Enabled to false on an enabled element stores false, invalidates the element's Bounds on the parent, and then raises EnabledChanged once. Setting false a second time returns at the equality check as before, with no repaint and no event. I raise the event after Invalidate so a handler reading Enabled sees the new value and the repaint request is already queued. If a handler sets Enabled back, that starts its own clean cycle.

Text is different today because it repaints unconditionally, and I keep that, since something may rely on writing Text to force a redraw. TextChanged, however, fires only on a real change. I compare the old and new strings before storing. Assigning "OK" over "OK" still invalidates, exactly as now, but raises nothing. Assigning "Cancel" over "OK" invalidates and then raises TextChanged once. The string inequality operator handles null on either side, so setting null over Empty counts as a change and null over null does not.

ParentChanged follows the existing Parent setter, which calls OnParentChanged on every assignment, including null and the same parent again. The event therefore fires on every assignment too. I leave the setter alone and note the behaviour in the event's summary rather than adding an equality check, because that would change when the existing OnParentChanged hook runs. Resize is raised from OnResize. The Bounds setter only calls that on a real change, and still requests no repaint itself, so the comment there stays true.

Disposal needs a matching rule. Dispose(bool) currently ignores its flag and only removes the Changed handler from the shared Properties. Once elements hold subscriber delegates, a disposed element that something still references would keep every listener's target alive. On a full release I therefore set every event field to null after unsubscribing from Properties. Both paths still unsubscribe, as before. The public Dispose passes true, so callers of Dispose get the full release. I rewrite the comment there, since "the flag is not consulted" stops being true.

I am not adding an event for the Properties Changed notification. The Properties object is shared and already exposes Changed. Listeners can subscribe there directly, and relaying it per element would only multiply notifications for one style change.

Tests should pin down a few things. A plain subclass that calls the base OnMouseDown, given a MouseEventArgs at X 3, delivers to a MouseDown subscriber with the element as sender and the same argument instance. An override that skips base raises nothing. Toggling Enabled true, false, false yields exactly one EnabledChanged. Setting Text to the same value yields no TextChanged, while a different value yields one. After Dispose, calling the forwarding hooks reaches no former subscriber. The existing BorderSize expectations and the capture forwarding through OnMouseMove and OnMouseUp are untouched.

The file header currently says the callbacks are empty virtual hooks for subclasses, and that Dispose only detaches the Changed handler. Both statements become false, so I update the header to describe the events, the base-call rule and the dropping of subscribers on dispose.

@@ -1,9 +1,12 @@
 /*
  * Base for painted sub-elements that draw inside a host control and repaint through it. The
  * constructor subscribes to the shared Properties object's Changed event, so any style change, and
- * any change to Enabled or Text, invalidates this element's Bounds on the parent. Input, drag and
- * paint callbacks are empty virtual hooks for subclasses. Invalidate has no effect until Parent is
- * set. Dispose detaches the Changed handler.
+ * any change to Enabled or Text, invalidates this element's Bounds on the parent. Input, drag,
+ * paint, resize and parent callbacks are virtual hooks whose base versions raise the matching
+ * public events, so a form can listen without subclassing; an override that skips the base call
+ * suppresses its event. Enabled and Text also raise change events when the value really changes.
+ * Invalidate has no effect until Parent is set. Dispose detaches the Changed handler and drops
+ * every subscriber of this element's events.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,49 @@
 		private  string m_strText;
 		private  ZalvevikControl m_parent;
 		private  Properties m_properties;
+		#endregion
+		//-----------------------------------------------------------------
+		#region Events
+		/// <summary>Raised by OnResize, which Bounds calls only when its value really changes.</summary>
+		public event EventHandler Resize;
+		/// <summary>Raised by OnMouseDown when the host forwards a button press.</summary>
+		public event MouseEventHandler MouseDown;
+		/// <summary>Raised by OnMouseMove when the host forwards pointer movement.</summary>
+		public event MouseEventHandler MouseMove;
+		/// <summary>Raised by OnMouseUp when the host forwards a button release.</summary>
+		public event MouseEventHandler MouseUp;
+		/// <summary>Raised by OnMouseEnter when the pointer enters this element.</summary>
+		public event EventHandler MouseEnter;
+		/// <summary>Raised by OnMouseHover when the pointer rests on this element.</summary>
+		public event EventHandler MouseHover;
+		/// <summary>Raised by OnMouseLeave when the pointer leaves this element.</summary>
+		public event EventHandler MouseLeave;
+		/// <summary>Raised by OnMouseWheel when the host forwards a wheel turn.</summary>
+		public event MouseEventHandler MouseWheel;
+		/// <summary>Raised by OnDoubleClick when the host forwards a double click.</summary>
+		public event EventHandler DoubleClick;
+		/// <summary>Raised by OnKeyDown when the host forwards a key press.</summary>
+		public event KeyEventHandler KeyDown;
+		/// <summary>Raised by OnKeyPress when the host forwards a character.</summary>
+		public event KeyPressEventHandler KeyPress;
+		/// <summary>Raised by OnDragEnter when a drag enters this element.</summary>
+		public event DragEventHandler DragEnter;
+		/// <summary>Raised by OnDragLeave when a drag leaves this element.</summary>
+		public event EventHandler DragLeave;
+		/// <summary>Raised by OnDragOver while a drag moves over this element.</summary>
+		public event DragEventHandler DragOver;
+		/// <summary>Raised by OnDragDrop when data is dropped on this element.</summary>
+		public event DragEventHandler DragDrop;
+		/// <summary>Raised by OnQueryContinueDrag while a drag started here is in progress.</summary>
+		public event QueryContinueDragEventHandler QueryContinueDrag;
+		/// <summary>Raised by OnPaint when the host paints this element.</summary>
+		public event PaintEventHandler Paint;
+		/// <summary>Raised by OnParentChanged on every Parent assignment, even null or the same host.</summary>
+		public event EventHandler ParentChanged;
+		/// <summary>Raised by OnEnabledChanged after Enabled takes a new value.</summary>
+		public event EventHandler EnabledChanged;
+		/// <summary>Raised by OnTextChanged after Text takes a different value.</summary>
+		public event EventHandler TextChanged;
 		#endregion
 		//-----------------------------------------------------------------
 		#region Constructor - Finalize
@@ -55,61 +101,132 @@
 
 		protected virtual  void OnResize(EventArgs e)
 		{
+			EventHandler handler = Resize;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnMouseDown(MouseEventArgs e)
 		{
+			MouseEventHandler handler = MouseDown;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnMouseMove(MouseEventArgs e)
 		{
+			MouseEventHandler handler = MouseMove;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnMouseUp(MouseEventArgs e)
 		{
+			MouseEventHandler handler = MouseUp;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnMouseEnter(EventArgs e)
 		{
+			EventHandler handler = MouseEnter;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnMouseHover(EventArgs e)
 		{
+			EventHandler handler = MouseHover;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnMouseLeave(EventArgs e)
 		{
+			EventHandler handler = MouseLeave;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnMouseWheel(MouseEventArgs e)
 		{
+			MouseEventHandler handler = MouseWheel;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnDoubleClick(EventArgs e)
 		{
+			EventHandler handler = DoubleClick;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnKeyDown(KeyEventArgs e)
 		{
+			KeyEventHandler handler = KeyDown;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnKeyPress(KeyPressEventArgs e)
 		{
+			KeyPressEventHandler handler = KeyPress;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnDragEnter(DragEventArgs drgevent) 
-		{ 
+		{
+			DragEventHandler handler = DragEnter;
+			if(handler != null) handler(this, drgevent);
 		}
 		public virtual  void OnDragLeave(EventArgs e) 
-		{ 
+		{
+			EventHandler handler = DragLeave;
+			if(handler != null) handler(this, e);
 		}
 		public virtual  void OnDragOver(DragEventArgs drgevent) 
-		{ 
+		{
+			DragEventHandler handler = DragOver;
+			if(handler != null) handler(this, drgevent);
 		}
 		public virtual  void OnDragDrop(DragEventArgs drgevent) 
-		{ 
+		{
+			DragEventHandler handler = DragDrop;
+			if(handler != null) handler(this, drgevent);
 		}
 		public virtual  void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent) 
-		{ 
+		{
+			QueryContinueDragEventHandler handler = QueryContinueDrag;
+			if(handler != null) handler(this, qcdevent);
 		}
 		public virtual  void OnPaint(PaintEventArgs pe)
-		{}
+		{
+			PaintEventHandler handler = Paint;
+			if(handler != null) handler(this, pe);
+		}
 		protected virtual  void OnParentChanged(EventArgs e)
-		{ }
+		{
+			EventHandler handler = ParentChanged;
+			if(handler != null) handler(this, e);
+		}
+		protected virtual  void OnEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = EnabledChanged;
+			if(handler != null) handler(this, e);
+		}
+		protected virtual  void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = TextChanged;
+			if(handler != null) handler(this, e);
+		}
 		protected virtual  void Dispose(bool bReleaseAll)
 		{
 			// Removing a freshly built delegate works because delegate equality compares target
-			// and method. The flag is not consulted, so both paths only unsubscribe.
+			// and method. Both paths unsubscribe; a full release also drops every subscriber of
+			// this element's events, so a disposed element that is still referenced somewhere
+			// does not keep its listeners alive.
 			m_properties.Changed-=new EventHandler(OnPropertiesChanged);
+			if(!bReleaseAll) return;
+			Resize = null;
+			MouseDown = null;
+			MouseMove = null;
+			MouseUp = null;
+			MouseEnter = null;
+			MouseHover = null;
+			MouseLeave = null;
+			MouseWheel = null;
+			DoubleClick = null;
+			KeyDown = null;
+			KeyPress = null;
+			DragEnter = null;
+			DragLeave = null;
+			DragOver = null;
+			DragDrop = null;
+			QueryContinueDrag = null;
+			Paint = null;
+			ParentChanged = null;
+			EnabledChanged = null;
+			TextChanged = null;
 		}
 		#endregion
 		//-----------------------------------------------------------------
@@ -120,10 +237,12 @@
 			set
 			{
 				
-				// Assigning the current value returns early, so no repaint is queued.
+				// Assigning the current value returns early, so no repaint is queued and
+				// EnabledChanged is not raised. The event fires after the repaint request.
 				if(m_bEnabled == value) return;
 				m_bEnabled = value;
 				Invalidate();
+				OnEnabledChanged(EventArgs.Empty);
 			}
 			get
 			{ return  m_bEnabled ;}
@@ -154,9 +273,12 @@
 		{
 			set
 			{
-				// Unlike Enabled, Text repaints even when the value is unchanged.
+				// Unlike Enabled, Text repaints even when the value is unchanged, but
+				// TextChanged is raised only when the new string differs from the old one.
+				bool bChanged = m_strText != value;
 				m_strText = value;
 				Invalidate();
+				if(bChanged) OnTextChanged(EventArgs.Empty);
 			}
 			get
 			{ return    m_strText; }
